The missed-measurement listing builds the same output in several places. The text-file and clipboard outputs each assemble the header and entry lines separately. The A4 and Letter report branches repeat the same nine header parameters line for line, and a comment already warns that every change must be made twice. ShowReport also builds its list entries in two near-identical blocks.

I want this part of the form restructured so that each piece of output is defined once. The files, clipboard text, reports and messages the user gets must stay exactly as they are today. Saved files should also be closed properly if writing fails.

Today the form works in two stages. ShowReport walks every category node of the current database and fills MisList. CreateMissedList then turns MisList into one of four outputs, depending on the checked radio button. Both methods grew by copying, and the copies now have to be kept in step by hand.

In ShowReport there are two blocks that each create a MesMissed and set the same six properties, NodeID, PointPath, LastMeasureDate, Delay, NodeName and SensorName, from the node. One block is for nodes with no measurement and uses the fixed texts String54 and String55. The other is for overdue nodes and uses the formatted last date and the day count. Only the date and delay texts differ.

The overdue path also calls RetrieveLastMeasurementDateTime twice. It is called once inside whichever switch case matches, and again inside the overdue block, and a comment says this is deliberate. The interval switch itself is four almost identical calls into the culture's calendar.

CreateMissedList repeats more than ShowReport does. The XML and text branches each set DefaultExt, reset FileName, set Filter, show the dialog, test for an empty name and show the same String13/String14 confirmation. The text and clipboard branches each build the String15 header with the database path, the String16 header with today's date, and the path-newline-name-tab-date-tab-delay entry. The A4 and Letter branches set DbName, UserName, PrintDate, reptitle, repdate, path, catname, lastmeasure and delay identically. The Letter branch even carries a comment saying a change to one must be made in both. Each branch also creates a frmReportViewer, assigns the report and shows it. Finally, both file branches open a StreamWriter and close it by hand, so an exception during serialization or writing leaves the file open until the writer is collected.

I want one home for each of these pieces. For ShowReport, that means a CreateMissedEntry that takes the node plus the date and delay texts and returns the filled MesMissed. It also means a CalculateNextMeasureDate that holds the interval switch and takes the last measurement date as an argument. With that argument, the overdue path reads the last measurement once, before the switch, and passes the same value to both the due-date calculation and the entry. The output cannot change, because the two reads currently happen within the same pass and return the same stored value. It just saves a database round trip per overdue node whose interval type matches a case. I keep Convert.ToInt32 of CategoryIntervel inside each case, not hoisted above the switch. A node whose interval type is None must not start evaluating the interval value, because today it never does.

For the text and clipboard outputs, the natural split is a BuildListHeaderLines that returns the two header strings and a FormatListEntry that returns one entry ending in "\r\n". The two branches differ only in how they join these pieces. The file branch writes each header line plus an extra "\r\n" through WriteLine, and each entry through WriteLine. That produces the blank line after each header line and between entries. The clipboard branch concatenates each header line plus a single "\r\n" and appends entries as they are, so it has no blank lines. Keeping the joining in the branches and only the content in the helpers preserves both layouts exactly.

The dialog handling becomes AskSaveFileName, which takes the extension and filter and returns FileName after ShowDialog. It keeps the reset to string.Empty before the dialog. That reset is what makes a cancel come back empty instead of reusing the last name, so the callers' empty check still works. The confirmation becomes ShowSavedMessage with the same keys, the same text plus the path and a trailing period, and the same buttons and icon. The file writers move into using blocks. That is the one behaviour change, and it only matters when writing throws: the file handle is released and the exception still propagates as before.

The report branches are the awkward part. rptMesMissed and rptMesMissed_Letter are separate generated classes. The file imports no common base type for them, and I would rather not pull in a report-engine namespace just for a parameter type. What both have, and what the file already calls, is SetParameterValue(string, object). So I add a private delegate, ReportParameterSetter, with that signature. SetReportParameters takes one of those plus the database node and sets the nine shared parameters. Each branch passes its own report's SetParameterValue as a method group. SetParameterValue is overloaded, but only the (string, object) overload matches the delegate. The viewer goes into ShowInReportViewer(object), because ReportSource already takes an object. The fixed company parameter stays on its own line in each branch, directly before the shared call. The existing "Header parameters" comment above it therefore still describes what happens there. The Letter comment that demanded parallel edits becomes false, so I rewrite it to say the shared parameters are filled in one place.

I did consider making the paper size choose only the report object and having a single code path after the if/else. But then the two if branches would need a shared variable type for SetDataSource as well, which brings back the base-type question. And an unknown paper size would need an explicit "nothing to show" state. It must still show nothing and give no message, as it does today. Keeping the two small branches, each with its own typed report, is clearer and keeps that silent fallthrough as it is.

Now two examples to check nothing visible moves. Take a node with interval type Week and interval 2, last measured at 08:00 on 1 March, with the report run on 20 March at 09:00. Before, the Week case adds two weeks through the current calendar, giving 15 March 08:00. That is before now, so the node is listed with LastMeasureDate in PCCulture's short date pattern and Delay as "19" plus a space and String56, because the gap is 19 days and one hour. After, the single read yields the same 1 March value. CalculateNextMeasureDate returns the same 15 March date and CreateMissedEntry receives the same two strings, so the entry is identical. A node with no measurement still gets String54 and String55 as before.

For the text output, take one entry with path "Plant\Line1\P1", name "P1", a date and "19 days". Both before and after, the file holds the two header lines each followed by a blank line, then "Plant\Line1\P1", then "P1<tab>date<tab>19 days", then a blank line. The clipboard text holds the same lines without the blank ones.

On edge cases: the interval type None still leaves NextMeasureDate at DateTime.MinValue, so such nodes are still always listed. The comment describing that moves with the switch into CalculateNextMeasureDate. A cancelled dialog still returns before any file is created. An empty MisList still produces a header-only file or clipboard text and an empty report. Errors in the per-node loop still restore the cursor and rethrow from ShowReport. The KeyDown handler's wrapping into GARRALIAException is untouched. The form's public surface, the constructor the main menu uses, does not change. Everything new is private, and GetTableName stays as it is.

The tests I would want pin the observable output rather than the structure. Compare the text file and the clipboard string for a fixed MisList and a fixed date against the exact current layout, blank lines included. Check that XML serialization of the list is unchanged. Check that a Week, Day, Hour and Month node each produce the same due date and entry as before, and that a None node is listed. For the reports, check that both layouts receive all ten parameters with the same names and values. Check that an unsupported paper size opens no viewer. Finally, check that a failing write leaves the target file closed and can be deleted straight away.

@@ -37,6 +37,11 @@
         /// ShowReport has rebuilt it. The report also binds to this list as its data source.
         /// </summary>
         List<MesMissed> MisList = new List<MesMissed>();
+        /// <summary>
+        /// Matches SetParameterValue(string, object) of both report layouts, so the shared header
+        /// parameters can be filled by one method whatever the paper size.
+        /// </summary>
+        private delegate void ReportParameterSetter(string ParameterName, object ParameterValue);
         #endregion
         #region Constructor
         public frmMissedMeasure()
@@ -130,62 +135,24 @@
                     // columns hold fixed localized texts instead of computed values.
                     if (!_MeasurementManager.IsMeasurementAvailable())
                     {
-                        MesMissed _Missed = new MesMissed();
-                        _Missed.NodeID = Convert.ToInt32(_MeasNodeList[ndIDX].NodeID);
-                        _Missed.PointPath = _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_MeasNodeList[ndIDX].NodeID),false);
-                        _Missed.LastMeasureDate = _ResManager.GetString("String54",BLShared.CurrentUICulture );
-                        _Missed.Delay = _ResManager.GetString("String55", BLShared.CurrentUICulture);
-                        _Missed.NodeName = _MeasNodeList[ndIDX].NodeName;
-                        _Missed.SensorName = _MeasNodeList[ndIDX].CategoryDetail.CategorySensor.SensorName;
-                        MisList.Add(_Missed);
+                        MisList.Add(CreateMissedEntry(_MeasNodeList[ndIDX], _ResManager.GetString("String54", BLShared.CurrentUICulture), _ResManager.GetString("String55", BLShared.CurrentUICulture)));
                     }
                     else
                     {
-                        // Stays at DateTime.MinValue when the interval type matches no case, such
-                        // as None, which is the CategoryDetail default. The check below then
-                        // always lists such a node as missed.
-                        DateTime NextMeasureDate = DateTime.MinValue;
-                        switch (_MeasNodeList[ndIDX].CategoryDetail.IntervelType)
-                        {
-                            case Node.NodeBusinessLogic.CategoryIntervels.Hour:
-                                // Example: a last measurement at 1 March 08:00 with interval 6 and
-                                // type Hour gives a due time of 14:00 the same day. A null
-                                // CategoryIntervel goes through Convert.ToInt32(object) and
-                                // becomes 0, which makes the due time equal to the last
-                                // measurement.
-                                NextMeasureDate = _CultureInfo.Calendar.AddHours(_MeasurementManager.RetrieveLastMeasurementDateTime(), Convert.ToInt32(_MeasNodeList[ndIDX].CategoryDetail.CategoryIntervel));
-                                break;
-                            case Node.NodeBusinessLogic.CategoryIntervels.Day:
-                                NextMeasureDate = _CultureInfo.Calendar.AddDays(_MeasurementManager.RetrieveLastMeasurementDateTime(), Convert.ToInt32(_MeasNodeList[ndIDX].CategoryDetail.CategoryIntervel));
-                                break;
-                            case Node.NodeBusinessLogic.CategoryIntervels.Week:
-                                NextMeasureDate = _CultureInfo.Calendar.AddWeeks(_MeasurementManager.RetrieveLastMeasurementDateTime(), Convert.ToInt32(_MeasNodeList[ndIDX].CategoryDetail.CategoryIntervel));
-                                break;
-                            case Node.NodeBusinessLogic.CategoryIntervels.Month:
-                                NextMeasureDate = _CultureInfo.Calendar.AddMonths(_MeasurementManager.RetrieveLastMeasurementDateTime(), Convert.ToInt32(_MeasNodeList[ndIDX].CategoryDetail.CategoryIntervel));
-                                break;
-                            default:
-                                break;
-
-                        }
+                        // The last measurement is read once and used both for the due date and
+                        // for the date and delay columns.
+                        DateTime dtLastMeasure = _MeasurementManager.RetrieveLastMeasurementDateTime();
+                        DateTime NextMeasureDate = CalculateNextMeasureDate(_MeasNodeList[ndIDX], dtLastMeasure, _CultureInfo);
                         // A node is overdue once its due date lies strictly before the current
                         // local time. A due date equal to now is not listed yet.
                         if (NextMeasureDate < DateTime.Now)
                         {
-                            MesMissed _Missed = new MesMissed();
-                            _Missed.NodeID = Convert.ToInt32(_MeasNodeList[ndIDX].NodeID);
-                            _Missed.PointPath = _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_MeasNodeList[ndIDX].NodeID),false);
-                            // The last measurement is read again here rather than reused from the
-                            // switch. The date column uses PCCulture's short date pattern.
-                            DateTime dtLastMeasure = _MeasurementManager.RetrieveLastMeasurementDateTime();
-                            _Missed.LastMeasureDate = string.Format(BLShared.PCCulture, "{0:d}", dtLastMeasure);
-                            // The delay counts whole days since the last measurement, truncated,
-                            // not days since the due date. For example, a gap of 10 days 23 hours
-                            // gives "10" followed by the localized unit text.
-                            _Missed.Delay = (DateTime.Now.Subtract(dtLastMeasure).Days).ToString() + " " +_ResManager.GetString("String56", BLShared.CurrentUICulture); 
-                            _Missed.NodeName = _MeasNodeList[ndIDX].NodeName;
-                            _Missed.SensorName = _MeasNodeList[ndIDX].CategoryDetail.CategorySensor.SensorName;
-                            MisList.Add(_Missed);
+                            // The date column uses PCCulture's short date pattern. The delay
+                            // counts whole days since the last measurement, truncated, not days
+                            // since the due date. For example, a gap of 10 days 23 hours gives
+                            // "10" followed by the localized unit text.
+                            string strDelay = (DateTime.Now.Subtract(dtLastMeasure).Days).ToString() + " " + _ResManager.GetString("String56", BLShared.CurrentUICulture);
+                            MisList.Add(CreateMissedEntry(_MeasNodeList[ndIDX], string.Format(BLShared.PCCulture, "{0:d}", dtLastMeasure), strDelay));
                         }
                     }
                 }
@@ -203,6 +170,56 @@
             }
         }
         #endregion
+        #region Helpers For The Missed Measurements
+        /// <summary>
+        /// Builds one entry of the missed list for a category node. The date and delay texts are
+        /// passed in, because nodes without any measurement use fixed localized texts there.
+        /// </summary>
+        private MesMissed CreateMissedEntry(Node.MeasurementNode MeasNode, string LastMeasureDate, string Delay)
+        {
+            MesMissed _Missed = new MesMissed();
+            _Missed.NodeID = Convert.ToInt32(MeasNode.NodeID);
+            _Missed.PointPath = _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(MeasNode.NodeID), false);
+            _Missed.LastMeasureDate = LastMeasureDate;
+            _Missed.Delay = Delay;
+            _Missed.NodeName = MeasNode.NodeName;
+            _Missed.SensorName = MeasNode.CategoryDetail.CategorySensor.SensorName;
+            return _Missed;
+        }
+
+        /// <summary>
+        /// Adds the node's interval to its last measurement with the given culture's calendar.
+        /// </summary>
+        private DateTime CalculateNextMeasureDate(Node.MeasurementNode MeasNode, DateTime LastMeasureDate, CultureInfo _CultureInfo)
+        {
+            // Stays at DateTime.MinValue when the interval type matches no case, such as None,
+            // which is the CategoryDetail default. The caller then always lists such a node as
+            // missed.
+            DateTime NextMeasureDate = DateTime.MinValue;
+            switch (MeasNode.CategoryDetail.IntervelType)
+            {
+                case Node.NodeBusinessLogic.CategoryIntervels.Hour:
+                    // Example: a last measurement at 1 March 08:00 with interval 6 and type Hour
+                    // gives a due time of 14:00 the same day. A null CategoryIntervel goes through
+                    // Convert.ToInt32(object) and becomes 0, which makes the due time equal to the
+                    // last measurement.
+                    NextMeasureDate = _CultureInfo.Calendar.AddHours(LastMeasureDate, Convert.ToInt32(MeasNode.CategoryDetail.CategoryIntervel));
+                    break;
+                case Node.NodeBusinessLogic.CategoryIntervels.Day:
+                    NextMeasureDate = _CultureInfo.Calendar.AddDays(LastMeasureDate, Convert.ToInt32(MeasNode.CategoryDetail.CategoryIntervel));
+                    break;
+                case Node.NodeBusinessLogic.CategoryIntervels.Week:
+                    NextMeasureDate = _CultureInfo.Calendar.AddWeeks(LastMeasureDate, Convert.ToInt32(MeasNode.CategoryDetail.CategoryIntervel));
+                    break;
+                case Node.NodeBusinessLogic.CategoryIntervels.Month:
+                    NextMeasureDate = _CultureInfo.Calendar.AddMonths(LastMeasureDate, Convert.ToInt32(MeasNode.CategoryDetail.CategoryIntervel));
+                    break;
+                default:
+                    break;
+            }
+            return NextMeasureDate;
+        }
+        #endregion
         #region Create The Missed Measurement List
         /// <summary>
         /// Branches are tested in the order XML, text, clipboard, report, and the first three
@@ -214,72 +231,58 @@
             string strTotalArgument = string.Empty;
             if (this.optXML.Checked == true)
             {
-                SaveFileDialog.DefaultExt = "xml";
-                // FileName is reset before the dialog opens, so a cancel leaves it empty and the
-                // check below skips writing. Without the reset, a previous file name would be
-                // reused.
-                SaveFileDialog.FileName = string.Empty;
-                SaveFileDialog.Filter = "Xml File|*.xml|All Files|*.*";
-                SaveFileDialog.ShowDialog();
-                if (SaveFileDialog.FileName == string.Empty)
+                strTotalArgument = AskSaveFileName("xml", "Xml File|*.xml|All Files|*.*");
+                if (strTotalArgument == string.Empty)
                     return;
-                strTotalArgument = SaveFileDialog.FileName;
 
                 // The serializer is built for List<MesMissed>, which matches the type of MisList.
                 System.Xml.Serialization.XmlSerializer _XMLSer = new System.Xml.Serialization.XmlSerializer(typeof(List<MesMissed>));
-                // A file that already exists at the chosen path is overwritten.
-                TextWriter _TxtWriter = new StreamWriter(strTotalArgument);
-                _XMLSer.Serialize(_TxtWriter, MisList);
-                _TxtWriter.Close();
-
-                MessageBox.Show(_ResManager.GetString("String13", BLShared.CurrentUICulture) + strTotalArgument + ".", _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A file that already exists at the chosen path is overwritten. The writer is
+                // closed even when serialization fails.
+                using (TextWriter _TxtWriter = new StreamWriter(strTotalArgument))
+                {
+                    _XMLSer.Serialize(_TxtWriter, MisList);
+                }
+
+                ShowSavedMessage(strTotalArgument);
 
                 return;
             }
             if (this.optText.Checked == true)
             {
-                SaveFileDialog.DefaultExt = "txt";
-                SaveFileDialog.FileName = string.Empty;
-                SaveFileDialog.Filter = "Text File|*.txt|All Files|*.*";
-                SaveFileDialog.ShowDialog();
-                if (SaveFileDialog.FileName == string.Empty)
+                strTotalArgument = AskSaveFileName("txt", "Text File|*.txt|All Files|*.*");
+                if (strTotalArgument == string.Empty)
                     return;
-                strTotalArgument = SaveFileDialog.FileName;
-                TextWriter _TxtWriter = new StreamWriter(strTotalArgument);
-                // The header gives the current database's full path and then today's date. In the
-                // fixed dd/MM/yyyy pattern the slash becomes the current culture's date separator,
-                // whereas entry dates use PCCulture's short date pattern.
-                _TxtWriter.WriteLine(_ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
-                _TxtWriter.WriteLine(_ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n");
-              
-                // Each entry is the point path on one line, then the name, last date and delay
-                // separated by tabs. The text already ends with a line break and WriteLine adds
-                // another, so entries in the file are separated by blank lines.
+                using (TextWriter _TxtWriter = new StreamWriter(strTotalArgument))
+                {
+                    // Each header line gets an extra line break, so a blank line follows it.
+                    foreach (string HeaderLine in BuildListHeaderLines())
+                    {
+                        _TxtWriter.WriteLine(HeaderLine + "\r\n");
+                    }
+                    // Each entry already ends with a line break and WriteLine adds another, so
+                    // entries in the file are separated by blank lines.
+                    for (int index = 0; index < MisList.Count; index++)
+                    {
+                        _TxtWriter.WriteLine(FormatListEntry(MisList[index]));
+                    }
+                }
+                ShowSavedMessage(strTotalArgument);
+
+                return;
+            }
+            if (this.optClipboard.Checked == true)
+            {
+                string TotalArgument = string.Empty;
+                // Uses the same header and entries as the text branch, but in one string without
+                // the extra line breaks, so entries here have no blank lines between them.
+                foreach (string HeaderLine in BuildListHeaderLines())
+                {
+                    TotalArgument += HeaderLine + "\r\n";
+                }
                 for (int index = 0; index < MisList.Count; index++)
                 {
-                    string Argument = string.Empty;
-                    Argument = MisList[index].PointPath + "\r\n";
-                    Argument += MisList[index].NodeName + "\t" + MisList[index].LastMeasureDate + "\t" + MisList[index].Delay + "\r\n";
-                    _TxtWriter.WriteLine(Argument);
-                }
-                _TxtWriter.Close();
-                MessageBox.Show(_ResManager.GetString("String13",BLShared.CurrentUICulture) + strTotalArgument + ".", _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                return;
-            }
-            if (this.optClipboard.Checked == true)
-            {
-                string TotalArgument = string.Empty;
-                // Builds the same header and entries as the text branch, but in one string without
-                // the extra WriteLine breaks, so entries here have no blank lines between them.
-                TotalArgument = _ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n";
-                TotalArgument += _ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n";
-                for (int index = 0; index < MisList.Count; index++)
-                {
-                    string Argument = string.Empty;
-                    Argument = MisList[index].PointPath + "\r\n";
-                    Argument += MisList[index].NodeName + "\t" + MisList[index].LastMeasureDate + "\t" + MisList[index].Delay + "\r\n";
-                    TotalArgument = TotalArgument + Argument;
+                    TotalArgument += FormatListEntry(MisList[index]);
                 }
                 // Places the string on the clipboard as plain text. The confirmation uses
                 // different message keys from the file branches.
@@ -306,45 +309,92 @@
                     // user, today's date in PCCulture's short pattern, and localized captions for
                     // the title and each column.
                     _rptMissed.SetParameterValue("CompanyName","MINENOR");
-                    _rptMissed.SetParameterValue("DbName", _ResManager.GetString("String15", BLShared.CurrentUICulture) + _DatabaseNode.NodeName);
-                    _rptMissed.SetParameterValue("UserName", BLShared.CurrentUser.UserName);
-                    _rptMissed.SetParameterValue("PrintDate", string.Format(BLShared.PCCulture, "{0:d}", System.DateTime.Now));
-                    _rptMissed.SetParameterValue("reptitle", _ResManager.GetString("String57", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("repdate", _ResManager.GetString("String50", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("path", _ResManager.GetString("String27", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("catname", _ResManager.GetString("String58", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("lastmeasure", _ResManager.GetString("String59", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("delay", _ResManager.GetString("String60", BLShared.CurrentUICulture));
-
-                    // The viewer is shown modeless, so this form stays usable and each further run
-                    // opens another viewer.
-                    Reports.frmReportViewer _frmReport = new Reports.frmReportViewer();
-                    _frmReport.ReportViewer.ReportSource = _rptMissed;
-                    _frmReport.Show();
+                    SetReportParameters(new ReportParameterSetter(_rptMissed.SetParameterValue), _DatabaseNode);
+                    ShowInReportViewer(_rptMissed);
                 }
                 else if (_PaperSize == SystemConfig.SysConfigBusinessLogic.PaperSizes.Letter)
                 {
-                    // Letter-size layout. Its parameter names and values match the A4 branch
-                    // exactly, so a change to one branch has to be made in both.
+                    // Letter-size layout. It takes the same parameters as the A4 layout, and the
+                    // shared ones are filled in one place for both.
                     rptMesMissed_Letter _rptMissed = new rptMesMissed_Letter();
                     _rptMissed.SetDataSource(MisList);
 
                     _rptMissed.SetParameterValue("CompanyName","MINENOR");
-                    _rptMissed.SetParameterValue("DbName", _ResManager.GetString("String15", BLShared.CurrentUICulture) + _DatabaseNode.NodeName);
-                    _rptMissed.SetParameterValue("UserName", BLShared.CurrentUser.UserName);
-                    _rptMissed.SetParameterValue("PrintDate", string.Format(BLShared.PCCulture, "{0:d}", System.DateTime.Now));
-                    _rptMissed.SetParameterValue("reptitle", _ResManager.GetString("String57", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("repdate", _ResManager.GetString("String50", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("path", _ResManager.GetString("String27", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("catname", _ResManager.GetString("String58", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("lastmeasure", _ResManager.GetString("String59", BLShared.CurrentUICulture));
-                    _rptMissed.SetParameterValue("delay", _ResManager.GetString("String60", BLShared.CurrentUICulture));                  
-
-                    RentaZo.Reports.frmReportViewer _frmReport = new RentaZo.Reports.frmReportViewer();
-                    _frmReport.ReportViewer.ReportSource = _rptMissed;
-                    _frmReport.Show();
-                }
-            }
+                    SetReportParameters(new ReportParameterSetter(_rptMissed.SetParameterValue), _DatabaseNode);
+                    ShowInReportViewer(_rptMissed);
+                }
+            }
+        }
+        #endregion
+        #region Output Helpers
+        /// <summary>
+        /// Asks for the file to save the list to. FileName is reset before the dialog opens, so a
+        /// cancel returns an empty string and the caller skips writing. Without the reset, a
+        /// previous file name would be reused.
+        /// </summary>
+        private string AskSaveFileName(string DefaultExtension, string Filter)
+        {
+            SaveFileDialog.DefaultExt = DefaultExtension;
+            SaveFileDialog.FileName = string.Empty;
+            SaveFileDialog.Filter = Filter;
+            SaveFileDialog.ShowDialog();
+            return SaveFileDialog.FileName;
+        }
+
+        private void ShowSavedMessage(string FileName)
+        {
+            MessageBox.Show(_ResManager.GetString("String13", BLShared.CurrentUICulture) + FileName + ".", _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the two header lines of the text and clipboard outputs: the current database's
+        /// full path and then today's date. In the fixed dd/MM/yyyy pattern the slash becomes the
+        /// current culture's date separator, whereas entry dates use PCCulture's short date pattern.
+        /// </summary>
+        private string[] BuildListHeaderLines()
+        {
+            string[] HeaderLines = new string[2];
+            HeaderLines[0] = _ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID));
+            HeaderLines[1] = _ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy");
+            return HeaderLines;
+        }
+
+        /// <summary>
+        /// Formats one entry as the point path on one line, then the name, last date and delay
+        /// separated by tabs. The text ends with a line break.
+        /// </summary>
+        private string FormatListEntry(MesMissed Missed)
+        {
+            return Missed.PointPath + "\r\n" + Missed.NodeName + "\t" + Missed.LastMeasureDate + "\t" + Missed.Delay + "\r\n";
+        }
+
+        /// <summary>
+        /// Sets the header parameters shared by the A4 and Letter layouts: the database name, the
+        /// current user, today's date in PCCulture's short pattern, and localized captions for the
+        /// title and each column.
+        /// </summary>
+        private void SetReportParameters(ReportParameterSetter SetParameter, Node.DatabaseNode DatabaseNode)
+        {
+            SetParameter("DbName", _ResManager.GetString("String15", BLShared.CurrentUICulture) + DatabaseNode.NodeName);
+            SetParameter("UserName", BLShared.CurrentUser.UserName);
+            SetParameter("PrintDate", string.Format(BLShared.PCCulture, "{0:d}", System.DateTime.Now));
+            SetParameter("reptitle", _ResManager.GetString("String57", BLShared.CurrentUICulture));
+            SetParameter("repdate", _ResManager.GetString("String50", BLShared.CurrentUICulture));
+            SetParameter("path", _ResManager.GetString("String27", BLShared.CurrentUICulture));
+            SetParameter("catname", _ResManager.GetString("String58", BLShared.CurrentUICulture));
+            SetParameter("lastmeasure", _ResManager.GetString("String59", BLShared.CurrentUICulture));
+            SetParameter("delay", _ResManager.GetString("String60", BLShared.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// The viewer is shown modeless, so this form stays usable and each further run opens
+        /// another viewer.
+        /// </summary>
+        private void ShowInReportViewer(object Report)
+        {
+            Reports.frmReportViewer _frmReport = new Reports.frmReportViewer();
+            _frmReport.ReportViewer.ReportSource = Report;
+            _frmReport.Show();
         }
         #endregion
         #region Events Of Form
